Any code that needs every filter of a flow search has to walk the nested filter groups itself. It must cope with missing lists at each level and keep to the join order. Examples are checking which fields a search compares or listing the filters it applies. The search model should provide all of its filters in the order they are joined, and say whether any filter is set at all.

Today FlowSearchJson holds its filters as a tree. FilterGroups is a list of FlowSearchFilterGroup. Each group carries its own Filters and its own nested FilterGroups, and each entry has an Order and is joined to the ones before it by its Operator. Neither class offers anything beyond the raw properties. A caller that wants "the filters of this search" has to write the recursion again and guard against null lists. LogSearchManager already has to do this when it evaluates the tree. It orders filters and nested groups by Order and treats a missing list as empty. Other code, such as code that looks up operators or field ids per filter, would probably need the same walk.

The walk belongs next to the shape it walks. I want one method on FlowSearchFilterGroup that returns its filters and those of its nested groups, and one on FlowSearchJson that runs it over the top-level groups. I could flatten filters and groups as two separate passes, filters first and groups after. That would lose the join order, and the class comment says entries are joined in order. So I interleave them by Order, the same way the evaluation does. Each filter becomes a one-element sequence. Each nested group becomes the sequence of its own filters. The pairs are sorted by Order and concatenated. OrderBy is stable, and the filters are concatenated before the groups. On equal Order, a filter therefore comes before a group, which matches the concatenation LogSearchManager uses. The top-level groups are sorted by Order as well. A small HasFilters method on FlowSearchJson reports whether the walk yields anything at all.

These are methods, not properties, so the JSON that clients send and the server reads keeps exactly its present shape. Nothing existing is renamed, and no default changes. Null FilterGroups or Filters at any level count as empty, so a bare search yields no filters and HasFilters is false. The sequences are lazy, and a tree built from JSON cannot contain cycles. A group with no filters anywhere contributes nothing, even though its Operator still stands in the tree.

Take a search whose FilterGroups holds group X with Order 2 and filter A, and group Y with Order 1. Group Y holds filter B with Order 2 and a nested group with Order 1 that holds filter C. Today the model has no answer, and every caller recurses by hand. With the new methods, GetAllFilters yields C, B, A: group Y comes first, its nested group (Order 1) comes before B (Order 2), and group X comes last. HasFilters is true. For a search with FilterGroups null, GetAllFilters yields nothing and HasFilters is false.

A test should pin down four things: the interleaving by Order at each level, the tie rule of filters before groups, null lists at every depth, and that serialising a FlowSearchJson gives the same JSON as before.

@@ -36,6 +36,21 @@
     /// </summary>
     public bool GroupHeaderLastEvent { get; set; } = true;
     public bool GroupSortByDescending { get; set; } = true;
+
+    /// <summary>
+    /// All filters of the search, those of nested groups included, in the order they are joined.
+    /// </summary>
+    public IEnumerable<FlowSearchFilter> GetAllFilters()
+    {
+        return (FilterGroups ?? new List<FlowSearchFilterGroup>())
+            .OrderBy(g => g.Order)
+            .SelectMany(g => g.GetAllFilters());
+    }
+
+    /// <summary>
+    /// Whether the search has any filter at all, at any depth.
+    /// </summary>
+    public bool HasFilters() => GetAllFilters().Any();
 }
 
 /// <summary>
@@ -47,6 +62,19 @@
     public FlowSearchLogicalOperator Operator { get; set; } = FlowSearchLogicalOperator.And;
     public List<FlowSearchFilter> Filters { get; set; }
     public List<FlowSearchFilterGroup> FilterGroups { get; set; }
+
+    /// <summary>
+    /// The group's filters and those of its nested groups by Order: a nested group's filters stand
+    /// where the group stands among the filters (on equal Order, filters come first).
+    /// </summary>
+    public IEnumerable<FlowSearchFilter> GetAllFilters()
+    {
+        var items = (Filters ?? new List<FlowSearchFilter>())
+            .Select(f => (f.Order, Items: (IEnumerable<FlowSearchFilter>)new[] { f }))
+            .Concat((FilterGroups ?? new List<FlowSearchFilterGroup>())
+                .Select(g => (g.Order, Items: g.GetAllFilters())));
+        return items.OrderBy(i => i.Order).SelectMany(i => i.Items);
+    }
 }
 
 /// <summary>
